Let the file log and LogCat run at different levels in the log manager. Today one level covers both targets: quietening LogCat also drops those messages from the file that gets zipped and sent, and collecting Trace in the file floods LogCat. It should be possible to choose a level per target when the manager is created and later while the app runs, including turning one target off. Changing one target while logging is running must not disturb the other or roll the current log file over. The existing constructors, SetLevel, DisplayAllLogs and DisplayDebugLogs must behave as they do now.

The level in this class is a single value. SetLevel takes baseLevel and passes that same value to AddFileTarget and AddLogCatTarget, so the two targets cannot differ however the class is called. The helpers themselves are not the limit, because each is called with a level of its own. The restriction sits in the one public entry point, and its summary says so outright: both targets are at the same level.

That matters because the two outputs serve different readers. The file is kept in the Logs directory for later, while LogCat is watched live. Someone who wants a quiet LogCat today has to raise the level for the file too, and then the detail is gone from the place where it would be looked up afterwards. Someone who wants Trace on disk has to accept Trace in LogCat.

A concrete case makes it plain. The manager starts at Debug and someone calls SetLevel(LogLevel.Warn) to calm LogCat. Under the present lines both AddFileTarget and AddLogCatTarget receive Warn, so an Info message reaches neither. With a LogCat-only change to Warn, the LogCat rule has Trace, Debug and Info switched off and Warn, Error and Fatal switched on, while the file rule is left at Debug. The same Info message is then missing from LogCat and present in the file.

The obvious first step is a two-level form of the same build: SetLevels(fileLevel, logCatLevel), plus a constructor that takes the same pair. Both can share the body SetLevel has now, so I move that body into a private Configure taking two levels. SetLevel then writes its own log line, with its text unchanged, and calls Configure with baseLevel twice. Its result is what it is today: a fresh configuration with both targets at one level.

I do not want the runtime change of a single target to go through that rebuild. Configure creates a new LoggingConfiguration, and with it a new file target. The comment in AddFileTarget says current.txt is archived at every startup and that archives are capped at 10. As far as I know NLog ties that startup archive to the target object, so a new target counts as a startup. Flipping LogCat between two levels a dozen times would then roll the file a dozen times and push real history out of the cap.

Reusing the old target objects inside a new configuration looks like a way round this, but it probably does not work. NLog closes the outgoing configuration when a new one is assigned, which closes its targets, and the file target would then start over just the same. The running configuration has to stay in place.

So SetFileLevel and SetLogCatLevel adjust the existing rule instead. They find the target by name, find the rule that writes to it, and switch each of the six levels on or off with EnableLoggingForLevel and DisableLoggingForLevel. Then they call ReconfigExistingLoggers, the same call the build already makes so that loggers handed out earlier follow the rules. No target is created or closed, and the other target's rule is not touched.

I considered keeping references to the two rules in fields, which would save the lookup. It is fragile here, because NLog's configuration belongs to the whole process and not to one manager. The app creates a manager with no arguments and also registers the type as a dependency, so a second instance is quite possible. That second instance replaces the configuration, and a rule stored in the first would then be detached: changing it would do nothing, silently. Looking the rule up in LogManager.Configuration each time always reaches the live one.

The lookup can also come back empty, for instance when NLog has been shut down or an earlier build failed. In that case I fall back to Configure, so the call still leads to a working setup where that is possible. This is the one path on which a single-target change rebuilds everything, and no running file target of ours is there to be disturbed. The fallback needs a level for the other target, which is why the manager remembers the last level asked for on each. Configure records them before the build begins, so a failed attempt does not lose the request.

The target names now matter in two places, at registration and at lookup, so the strings "file" and "logcat" become constants. The values stay as they are. If the two places drifted apart, the lookup would miss every time and every change would quietly turn into a rebuild, which is exactly the behaviour I want to avoid.

Turning a target off needs no separate switch. LogLevel.Off sorts above Fatal, so none of the six levels compares as at or above it and all of them are disabled. In the build path the rule gets Off as its minimum, and no real level reaches that either. The target remains registered, so a later SetLogCatLevel(LogLevel.Info) finds its rule and opens it again.

A null level is worth a thought. In the single-target methods I throw ArgumentNullException before anything is stored, because a remembered null would spoil a later rebuild. SetLevel keeps taking whatever it is given straight into the build inside the try, so its treatment of a bad argument does not shift. SetLevels follows SetLevel in this, since it is the same operation with two values.

The existing callers are safe. The parameterless constructor still chains to Debug, and the new constructor takes two arguments, so it cannot be confused with either existing one. The new methods live on the class only; code that holds the manager through ILogManager probably needs the concrete type to reach them, and widening that interface is a separate decision. The comments that mention only SetLevel for setting a level, or only DisplayAllLogs for getting Trace through, need new wording.

A test should pin the rule states first. After construction with Trace for the file and Warn for LogCat, the file rule has Trace enabled and the LogCat rule does not have Info enabled. After SetLogCatLevel(LogLevel.Off), LogManager.Configuration is the same object as before, the file rule is unchanged, and the LogCat rule has no level enabled. SetLevel(LogLevel.Info) after that must bring both back to Info. A last case shuts NLog down, calls SetFileLevel, and expects both targets back, with LogCat at its remembered level. On a device I would also check that toggling LogCat leaves no new archive beside current.txt, since that part rests on NLog's own behaviour.

@@ -2,7 +2,9 @@
  * Configures NLog for the app and hands out loggers wrapped as NLogLogger. Each SetLevel call
  * builds a fresh configuration with a rolling file target in the external cache's Logs directory
  * and a LogCat target. Both targets receive every logger's messages at or above the chosen level,
- * and the new configuration is applied to loggers that already exist. ZipLogFiles packs the Logs
+ * and the new configuration is applied to loggers that already exist. SetLevels does the same with
+ * a separate level for each target, while SetFileLevel and SetLogCatLevel move the level of one
+ * target and leave the running configuration in place. ZipLogFiles packs the Logs
  * directory into one archive, and Dispose flushes and shuts NLog down.
  */
 using Android.App;
@@ -20,6 +22,27 @@
 {
     public class NLogManager : ILogManager, IDisposable
     {
+        // The targets are registered under these names and found again by them when the level of
+        // a single target changes.
+        private const string FileTargetName = "file";
+        private const string LogCatTargetName = "logcat";
+
+        // Every level a rule can switch on or off, lowest first.
+        private static readonly LogLevel[] RuleLevels =
+        {
+            LogLevel.Trace,
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
+
+        // The levels last asked for through this manager. They are only read when a change to one
+        // target finds no running configuration and has to build a new one.
+        private LogLevel _fileLevel;
+        private LogLevel _logCatLevel;
+
         public string ZipLogFiles(string outputFileName="logs.zip")
         {
             // ExternalCacheDir can be null; then Path.Combine receives null and throws
@@ -54,6 +77,8 @@
             // current.txt is archived at every startup and once it grows past 52428800 bytes (50 ×
             // 1024 × 1024). Archives are compressed, numbered by date and sequence, and capped at
             // 10. With KeepFileOpen false, the file is reopened for each write.
+            // A new FileTarget counts as a startup, so rebuilding the configuration archives
+            // current.txt as well.
             var fileTarget = new FileTarget()
             {
                 Layout = "${longdate} ${message} ${exception:format=tostring}",
@@ -68,7 +93,7 @@
                 KeepFileOpen = false
             };
 
-            config.AddTarget("file", fileTarget);
+            config.AddTarget(FileTargetName, fileTarget);
             config.LoggingRules.Add(new LoggingRule("*", level, fileTarget));
         }
 
@@ -89,13 +114,13 @@
             // Entries appear in Android logcat under the tag "[SV]".
             logCatTarget.Tag = "[SV]";
 
-            config.AddTarget("logcat", logCatTarget);
+            config.AddTarget(LogCatTargetName, logCatTarget);
             config.LoggingRules.Add(new LoggingRule("*", level, logCatTarget));
         }
 
         /// <summary>
-        /// With no argument, logging starts at Debug, so Trace messages are dropped until
-        /// DisplayAllLogs is called.
+        /// With no argument, logging starts at Debug for both targets, so Trace messages are
+        /// dropped until DisplayAllLogs is called or a target is set to Trace.
         /// </summary>
         public NLogManager() : this(LogLevel.Debug)
         {
@@ -109,6 +134,17 @@
             SetLevel(baseLevel);
         }
 
+        /// <summary>
+        /// Starts logging with a separate level for each target, for example Trace in the file
+        /// and Warn in LogCat.
+        /// </summary>
+        public NLogManager(LogLevel fileLevel, LogLevel logCatLevel)
+        {
+            Android.Util.Log.Debug("[LOGGING]", "Create NLogManager");
+
+            SetLevels(fileLevel, logCatLevel);
+        }
+
         public void DisplayAllLogs()
         {
             SetLevel(LogLevel.Trace);
@@ -121,17 +157,100 @@
 
         /// <summary>
         /// Each call discards the previous configuration and builds a new one in which only the
-        /// file and LogCat targets are present, both at the same level.
+        /// file and LogCat targets are present, both at the same level. Levels set earlier for a
+        /// single target are replaced.
         /// </summary>
         public void SetLevel(LogLevel baseLevel)
         {
+            Android.Util.Log.Debug("[LOGGING]", String.Format("Setting log level: {0}", baseLevel));
+
+            Configure(baseLevel, baseLevel);
+        }
+
+        /// <summary>
+        /// Builds a new configuration like SetLevel, but with a separate level for each target.
+        /// LogLevel.Off silences a target.
+        /// </summary>
+        public void SetLevels(LogLevel fileLevel, LogLevel logCatLevel)
+        {
+            Android.Util.Log.Debug("[LOGGING]", String.Format("Setting log levels: file {0}, LogCat {1}", fileLevel, logCatLevel));
+
+            Configure(fileLevel, logCatLevel);
+        }
+
+        /// <summary>
+        /// Changes the level of the log file only. LogLevel.Off stops writing to it.
+        /// </summary>
+        public void SetFileLevel(LogLevel fileLevel)
+        {
+            if (fileLevel == null)
+            {
+                throw new ArgumentNullException(nameof(fileLevel));
+            }
+
+            _fileLevel = fileLevel;
+            ChangeTargetLevel(FileTargetName, fileLevel);
+        }
+
+        /// <summary>
+        /// Changes the level of LogCat only. LogLevel.Off stops writing to it.
+        /// </summary>
+        public void SetLogCatLevel(LogLevel logCatLevel)
+        {
+            if (logCatLevel == null)
+            {
+                throw new ArgumentNullException(nameof(logCatLevel));
+            }
+
+            _logCatLevel = logCatLevel;
+            ChangeTargetLevel(LogCatTargetName, logCatLevel);
+        }
+
+        private void ChangeTargetLevel(string targetName, LogLevel level)
+        {
+            Android.Util.Log.Debug("[LOGGING]", String.Format("Setting log level for {0}: {1}", targetName, level));
+
+            // The rule is looked up in the live configuration, because NLog is shared by the whole
+            // process and another NLogManager may have replaced the one built here.
+            var config = LogManager.Configuration;
+            var target = config?.FindTargetByName(targetName);
+            var targetRule = config?.LoggingRules.FirstOrDefault(rule => rule.Targets.Contains(target));
+
+            // Without a rule there is nothing running to adjust, so both targets are built again.
+            if (targetRule == null)
+            {
+                Configure(_fileLevel, _logCatLevel);
+                return;
+            }
+
+            // The rule is changed in place: a rebuild would also archive current.txt.
+            foreach (var ruleLevel in RuleLevels)
+            {
+                if (ruleLevel >= level)
+                {
+                    targetRule.EnableLoggingForLevel(ruleLevel);
+                }
+                else
+                {
+                    targetRule.DisableLoggingForLevel(ruleLevel);
+                }
+            }
+
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        private void Configure(LogLevel fileLevel, LogLevel logCatLevel)
+        {
+            // Remembered before the build, so that a failed attempt does not lose the request.
+            _fileLevel = fileLevel;
+            _logCatLevel = logCatLevel;
+
             try
             {
-                Android.Util.Log.Debug("[LOGGING]", String.Format("Setting log level: {0}", baseLevel));
                 var config = new LoggingConfiguration();
 
-                AddFileTarget(config, baseLevel);
-                AddLogCatTarget(config, baseLevel);
+                AddFileTarget(config, fileLevel);
+                AddLogCatTarget(config, logCatLevel);
 
                 LogManager.Configuration = config;
                 // This makes loggers already handed out, such as those held by NLogLogger
